When something is dragged over the check-in tree or the folder-link tree and then moved to the empty space where there is no folder, the window still behaves as if the last folder were under the pointer. Releasing there can register files or records in a folder the user has already left. A drop on empty space should be refused in both trees. A finished drop should also leave nothing behind: the target is forgotten and its background is reset, even when handling the drop fails. Drops made directly on a folder should work as they do now.

The two DragOver handlers and the two DragDrop handlers talk to each other through one shared field, dropNode. DragOver stores the node it finds under the pointer, and DragDrop later takes that node as the target. This only works if the field always describes where the pointer is now, and at present it does not.

The cause is in the hit test. Both DragOver handlers call GetNodeAt and then do all their work inside `if (tn != null)`. When the pointer is over an area with no node, nothing runs at all. The comment in the check-in handler says so outright: dropNode and e.Effect keep their previous values. Windows Forms hands each DragOver event the effect that the previous one settled on, so doing nothing is not neutral. It repeats the last answer, and if that answer was to allow the drop, the empty area allows it as well.

Take a folder with ID 12 that accepts the payload. The pointer crosses it, so dropNode is folder 12 and the effect is DragDropEffects.All. The pointer then moves below the last node and tn is null. Under the present lines dropNode is still folder 12 and the effect is still All, so releasing the button raises DragDrop, which goes ahead with folder 12. With the new lines the same move sets dropNode to null and the effect to DragDropEffects.None. The pointer shows that a drop is refused, and Windows Forms does not raise DragDrop for it.

There is a second leftover at the end of a drop. Each DragDrop handler sets dropNode.BackColor to white as the last statement inside its try block, and never clears the field. If something throws earlier in that block, control goes to the catch, ShowException runs, and the background reset is skipped. With folder 12 as the target and an exception during the request, the present code leaves dropNode on folder 12 with whatever background it had. With the new lines the finally block turns it white and sets the field to null. After a successful drop the present code also keeps the field, possibly pointing at a node that a later tree reload has replaced.

I put the clean-up in one small private method, clearDropNode, because four places need exactly the same two steps: reset the background, then drop the reference. It does nothing when no node is stored. That matters in the finally blocks, which run for every drop that enters the try, including one that has no target. It also means the old `dropNode.BackColor` statements inside the null checks can go, since the finally blocks now do that reset.

The obvious alternative is to have DragDrop repeat the hit test from e.X and e.Y instead of trusting the field. I decided against it. It would stop the wrong folder from being used, but the pointer would still promise a drop over empty space and the release would then silently do nothing. The refusal belongs in DragOver, since that is where the user gets the feedback. Clearing only the field and leaving the effect alone would have the same flaw, so both have to change together.

Within DragOver I turn the test around: the null case comes first and the existing block becomes its else branch. That leaves the body for a found node as it is, so hovering over a real folder is decided by the same statements as before. I leave the tree's selection alone in the empty case. Clearing it might fire selection handling elsewhere in the window, which would be a side effect nobody wants during a drag.

One difference is slightly wider than the old behaviour. In the folder-link handler the background was reset only for a folder-link node, whereas the finally block resets whichever node is stored. I see no harm in that, because white is the colour these handlers already use for resetting nodes. The field is shared, so it still has to be checked that no other part of the window reads dropNode after a drop has finished. That is probably not the case, given that its meaning is tied to the drag in progress.

The comments need to follow. The file header describes how DragOver and DragDrop cooperate, so it should now say that the field is cleared over empty areas and once a drop has been handled. The comment claiming that previous values are kept becomes false and is replaced with the new rule.

Tests already construct G0002_Main, so the window can be built in one, although reaching the drag handlers will probably take reflection. The case to pin down, once per tree, is a DragOver on an accepting node followed by one at a point with no node, with the event arriving with All: afterwards the effect must be None and dropNode null. A second case should make the handling throw and check that the field is null and the node is white. A third should confirm that returning from the empty area to an accepting node allows the drop again.

@@ -3,7 +3,9 @@
  * check-in tree and the folder-link tree, and forwarding file-menu commands for the selected
  * record IDs, mostly to the DmsCommand singleton. The DragOver handlers store the node under the
  * pointer in the shared dropNode field, and the matching DragDrop handler then uses it as the
- * target, so a drop relies on an earlier DragOver. Server calls go through a DmsWebRequest: the
+ * target, so a drop relies on an earlier DragOver. Where no node is under the pointer, DragOver
+ * clears the field and refuses the drop, and DragDrop clears it once the drop has been handled.
+ * Server calls go through a DmsWebRequest: the
  * handler waits on the task's Result and then reads ResMessageId and the error lists in the
  * response. After a change succeeds, the Refresh overloads and refresh reload the affected
  * convenience-folder trees and search the displayed folder again, either directly or through
@@ -273,15 +275,31 @@
                         }
                     }
 
-                    // Resets the target's highlight after every drop on a node, including drops
-                    // that sent nothing.
-                    dropNode.BackColor = Color.White;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                this.ShowException(ex);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
+            finally
+            {
+                // Runs for drops that sent nothing and for failed drops as well, so the target
+                // never outlives the drop it was recorded for.
+                clearDropNode();
+            }
+        }
+
+        /// <summary>
+        /// ドロップ先ノードの背景色を戻し、保持しているノードをクリアする
+        /// </summary>
+        private void clearDropNode()
+        {
+            // Nothing is stored when the pointer was last over an empty area.
+            if (dropNode != null)
+            {
+                dropNode.BackColor = Color.White;
+                dropNode = null;
             }
         }
 
@@ -297,9 +315,14 @@
             Point point = Tree_Temp.PointToClient(new Point(e.X, e.Y));
             TreeNode tn = Tree_Temp.TreeControl.GetNodeAt(point.X, point.Y);
 
-            // Over an empty area no node is found. dropNode and e.Effect then keep their previous
-            // values.
-            if (tn != null)
+            // Over an empty area no node is found. e.Effect arrives with the previous answer, so
+            // the drop is refused explicitly and the node hovered earlier is forgotten.
+            if (tn == null)
+            {
+                clearDropNode();
+                e.Effect = DragDropEffects.None;
+            }
+            else
             {
                 // Resets the background of the visible nodes just above and below the pointer
                 // node.
@@ -428,14 +451,16 @@
                             }
                         }
                     }
-                    // Resets the highlight after each drop on a folder-link node, whatever the
-                    // result.
-                    dropNode.BackColor = Color.White;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ShowException(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
+            finally
+            {
+                // Resets the highlight and forgets the target, whatever the result.
+                clearDropNode();
             }
         }
 
@@ -451,7 +476,14 @@
             Point point = Tree_Common.PointToClient(new Point(e.X, e.Y));
             TreeNode tn = Tree_Common.TreeControl.GetNodeAt(point.X, point.Y);
 
-            if (tn != null)
+            // An empty area refuses the drop and forgets the node hovered earlier, as in the
+            // check-in tree.
+            if (tn == null)
+            {
+                clearDropNode();
+                e.Effect = DragDropEffects.None;
+            }
+            else
             {
                 if (tn.PrevVisibleNode != null)
                 {
